Choosing the student and the case file on the collection forecast panel leaves the two out of step. Accepting the student who is already selected throws away the chosen case file, although nothing has changed. Switching to a different student blanks the case file boxes, yet the panel still holds the previous student's case file internally. Re-accepting the same student should keep the case file, and a real change should drop it completely. Both selection windows should also be released after use, and the case file one should open as a child of the panel, as the student one does.

The panel keeps a chosen case file in several places at once. There is the loaded entity in expediente, the three boxes txtExpediente, txtNumExp and txtIyear, the pair inumexprelacionado and iyearrelacionado on prevcobro, and the _prevcobrosexpalumnos object with its number, year and line. btnExpediente_Click fills all of them. btnAlumno_Click is the handler that has to undo that when the student changes, and that is where the two drift apart.

The first fault is that btnAlumno_Click never asks whether the student has changed. Any OK from the dialog blanks the boxes, sets _prevcobrosexpalumnos to null and clears the two related fields. A user who opens the list only to confirm who is selected, and presses OK on the same row, loses the case file without any message.

Take a panel where alumno has icodcli 120 and the case file is number 45 of year 2023, line 2. Accepting 120 again today leaves the boxes empty, inumexprelacionado and iyearrelacionado null, and _prevcobrosexpalumnos null. The editing form reads that object through ObtenerPrevcobrosExpalumnos, so it receives null for a link the user never meant to remove. With the new code the comparison of 120 with 120 says there is no change, and 45, 2023 and 2 all stay where they are.

The second fault runs the other way. Move from student 120 to student 130 and the boxes, the forecast fields and the link object are cleared, but expediente still holds case file 45 of 2023. The screen says there is no case file while the panel's own state says there is one belonging to somebody else. Any other part of the panel that reads expediente probably gets the wrong student's file. With the new code expediente is null after that switch, like everything else.

The root of the second fault is that the clearing is a loose run of statements inside a click handler, separate from the code that assigns. I want the clearing to be one named operation, QuitarExpedienteSeleccionado, that covers every piece the assignment fills. The assignment becomes AplicarExpedienteSeleccionado, so the two can be read against each other and a missing piece is easy to spot.

For the same-student test I compare alumno?.icodcli with the dialog's icodcliSeleccionado, and I do it before alumno is overwritten. Comparing afterwards would always find them equal. The null-conditional matters when no student is loaded yet: a missing student differs from any selected code, so the first choice counts as a change and clears a case file that came from the patient or the customer, which is what happens now.

I considered comparing against prevcobro.icodclirelacionado instead. The drawback is that the case file list is chosen from alumno, not from that field, so alumno is what decides whose case files the user has been looking at. If the field were set while alumno was still null, I would rather keep today's clearing than assume that the two agree.

Another option is to return early when the student is the same. I decide against it because AlumnoCambiado is raised on every OK today and a subscriber may rely on that, for instance to refresh its own data. So the student is still reloaded, the event still fires with the same argument, and the name and icodclirelacionado are still written. Only the loss of the case file goes away. Whether a subscriber does clearing of its own in response to that event still has to be checked.

I also leave ExpedienteCambiado alone when the case file is dropped. It is not raised in that situation now, and it carries a case number and a year, which do not exist for an empty selection. Inventing values to signal nothing chosen would push a new convention onto subscribers. They already hear AlumnoCambiado at that moment.

Both handlers create a frmSeleccionarFicha and show it modally without disposing it. A modal form is only hidden when it closes, so its handle and controls linger until finalisation. I wrap each one in a using block and read its properties inside that block, so nothing touches the form after disposal. The case file dialog is also shown without an owner, whereas the student one passes this, and I pass this in both so that neither can end up behind the editing window.

Wrapping the case file dialog is awkward while three branches each build it. The three constructor calls differ only in whose icodcli they pass: the student's, the patient's when txtAlumno has text, or the customer's. CrearSelectorExpedientes therefore picks the code first, in that same order, and then builds the form once. It hides the three maintenance buttons as before and returns the form, and the caller owns its disposal. If alumno is null, pac has code 70 and txtAlumno is empty, the list still belongs to cliente, as now.

The order inside the case file assignment has to survive. ExpedienteCambiado is raised after the boxes are filled and before the prevcobro fields and _prevcobrosexpalumnos are written, and the existing comment explains that those values are kept on purpose so that the centre's case file does not overwrite them. I keep that sequence exactly. The student side keeps its event straight after the load too, before the name is shown and before any clearing.

The one thing I want to verify is that the rest of the panel tolerates a null expediente. It is probably null on a new forecast before any case file is picked, so code that reads it should already cope, but I would look at each reader before relying on that. Leaving the stale entity in place to avoid the question would keep the very inconsistency I am removing.

A test should pin four situations: the same student accepted again keeps the boxes, the forecast fields, expediente and the link object; a different student empties all of them; a first student chosen over a customer's case file also empties them; and cancelling either dialog changes nothing. It should also confirm that AlumnoCambiado fires once per OK in the first three. The dialogs are modal, so driving this automatically probably means calling the two apply methods with a prepared form, or else checking by hand.

@@ -118,66 +118,89 @@
 
     private void btnExpediente_Click(object sender, EventArgs e)
     {
-      frmSeleccionarFicha frmseleccion;
+      using (frmSeleccionarFicha frmseleccion = CrearSelectorExpedientes())
+      {
+        if (frmseleccion.ShowDialog(this) == DialogResult.OK) AplicarExpedienteSeleccionado(frmseleccion);
+      }
+    }
  
-      // The case file list belongs to the student if one is set. Otherwise it belongs to the
-      // patient, but only when the student box has text, and failing both it belongs to the
-      // invoiced customer.
-      if (alumno != null) //en caso de facturación a alumno
-        frmseleccion = new frmSeleccionarFicha(contexto, frmSeleccionarFicha.tipoSeleccion.SoloExpedientes, false, false, alumno.icodcli, false, false);
-      else if (pac != null && txtAlumno.Text != "") //en caso de facturación a paciente
-        frmseleccion = new frmSeleccionarFicha(contexto, frmSeleccionarFicha.tipoSeleccion.SoloExpedientes, false, false, pac.icodcli, false, false);
-      else //en caso de facturación a comercial
-        frmseleccion = new frmSeleccionarFicha(contexto, frmSeleccionarFicha.tipoSeleccion.SoloExpedientes, false, false, cliente.icodcli, false, false);
+    // The case file list belongs to the student if one is set. Otherwise it belongs to the
+    // patient, but only when the student box has text, and failing both it belongs to the
+    // invoiced customer. The caller disposes the returned form.
+    private frmSeleccionarFicha CrearSelectorExpedientes()
+    {
+      var icodcli = alumno != null ? alumno.icodcli //en caso de facturación a alumno
+        : pac != null && txtAlumno.Text != "" ? pac.icodcli //en caso de facturación a paciente
+        : cliente.icodcli; //en caso de facturación a comercial
+
+      frmSeleccionarFicha frmseleccion = new frmSeleccionarFicha(contexto, frmSeleccionarFicha.tipoSeleccion.SoloExpedientes, false, false, icodcli, false, false);
       frmseleccion.MostrarBotonAltas = false;
       frmseleccion.MostrarBotonBajas = false;
       frmseleccion.MostrarBotonModificar = false;
-      if (frmseleccion.ShowDialog() == DialogResult.OK)
-      {
-        expediente = Modelo.Factorias.Servicios.ServicioExpedientes.buscarExpediente(instancia, numEmpresa, frmseleccion.inumexpSeleccionado, frmseleccion.iyearSeleccionado, true);
-        txtExpediente.Text = expediente.descripcion;
-        txtNumExp.Text = Convert.ToString(expediente.expediente);
-        txtIyear.Text = Convert.ToString(expediente.iyear);
-        ExpedienteCambiado?.Invoke(this, expediente.inumexp, expediente.iyear, frmseleccion.iLineaSeleccionada);
-
-        //IMPACTO EN NUEVOSCOBROS RELACIONADOS CON ESTE MODELO EXPALUMNOS: Son los cobros que tengan iconceptocent el mismo centro que el modelo de expedientes
-        //Mantenemos estos valores para que cuando se lancen los siguientes metodos en cmbConcepto_SelectedIndexChanged, no se lance y machaque el expedien del centro
-        prevcobro.inumexprelacionado = expediente.inumexp;
-        prevcobro.iyearrelacionado = expediente.iyear;
-        // The object is created the first time a case file is chosen and is overwritten on later
-        // choices.
-        if (_prevcobrosexpalumnos == null) _prevcobrosexpalumnos = new Modelo.Entidades.Generic.UsuX.PrevcobrosExpalumnos();
-        _prevcobrosexpalumnos.inumexpalum = frmseleccion.inumexpSeleccionado;
-        _prevcobrosexpalumnos.iyearexpalum = frmseleccion.iyearSeleccionado;
-        _prevcobrosexpalumnos.ilineaexpalum = frmseleccion.iLineaSeleccionada;
-      }
+      return frmseleccion;
+    }
+
+    // Whatever is filled in here has to be emptied in QuitarExpedienteSeleccionado.
+    private void AplicarExpedienteSeleccionado(frmSeleccionarFicha frmseleccion)
+    {
+      expediente = Modelo.Factorias.Servicios.ServicioExpedientes.buscarExpediente(instancia, numEmpresa, frmseleccion.inumexpSeleccionado, frmseleccion.iyearSeleccionado, true);
+      txtExpediente.Text = expediente.descripcion;
+      txtNumExp.Text = Convert.ToString(expediente.expediente);
+      txtIyear.Text = Convert.ToString(expediente.iyear);
+      ExpedienteCambiado?.Invoke(this, expediente.inumexp, expediente.iyear, frmseleccion.iLineaSeleccionada);
+
+      //IMPACTO EN NUEVOSCOBROS RELACIONADOS CON ESTE MODELO EXPALUMNOS: Son los cobros que tengan iconceptocent el mismo centro que el modelo de expedientes
+      //Mantenemos estos valores para que cuando se lancen los siguientes metodos en cmbConcepto_SelectedIndexChanged, no se lance y machaque el expedien del centro
+      prevcobro.inumexprelacionado = expediente.inumexp;
+      prevcobro.iyearrelacionado = expediente.iyear;
+      // The object is created the first time a case file is chosen and is overwritten on later
+      // choices.
+      if (_prevcobrosexpalumnos == null) _prevcobrosexpalumnos = new Modelo.Entidades.Generic.UsuX.PrevcobrosExpalumnos();
+      _prevcobrosexpalumnos.inumexpalum = frmseleccion.inumexpSeleccionado;
+      _prevcobrosexpalumnos.iyearexpalum = frmseleccion.iyearSeleccionado;
+      _prevcobrosexpalumnos.ilineaexpalum = frmseleccion.iLineaSeleccionada;
     }
 
     private void btnAlumno_Click(object sender, EventArgs e)
     {
-      frmSeleccionarFicha frmseleccion = new frmSeleccionarFicha(contexto, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno, cliente.icodcli, true, true);
-      if (frmseleccion.ShowDialog(this) == DialogResult.OK)
-      {
-        alumno = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, frmseleccion.icodcliSeleccionado, true);
-        AlumnoCambiado?.Invoke(this, frmseleccion.icodcliSeleccionado);
-        txtAlumno.Text = alumno.snombrecli;
-        //Limpiamos el expediente. Así luego no se machaca el relacionado con el alumno en prevcobros
-        txtExpediente.Text = "";
-        txtNumExp.Text = "";
-        txtIyear.Text = "";
-
-        prevcobro.icodclirelacionado = alumno.icodcli;
-        // After a student change this is null, until a case file is chosen again.
-        _prevcobrosexpalumnos = null;
-        prevcobro.inumexprelacionado = null;
-        prevcobro.iyearrelacionado = null;
-
-      }
+      using (frmSeleccionarFicha frmseleccion = new frmSeleccionarFicha(contexto, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno, cliente.icodcli, true, true))
+      {
+        if (frmseleccion.ShowDialog(this) == DialogResult.OK) AplicarAlumnoSeleccionado(frmseleccion);
+      }
+    }
+
+    private void AplicarAlumnoSeleccionado(frmSeleccionarFicha frmseleccion)
+    {
+      // Compared before the student is replaced. Accepting the same student again keeps the case
+      // file, and with no previous student any choice counts as a change.
+      bool cambiaAlumno = alumno?.icodcli != frmseleccion.icodcliSeleccionado;
+
+      alumno = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, frmseleccion.icodcliSeleccionado, true);
+      AlumnoCambiado?.Invoke(this, frmseleccion.icodcliSeleccionado);
+      txtAlumno.Text = alumno.snombrecli;
+      prevcobro.icodclirelacionado = alumno.icodcli;
+
+      if (cambiaAlumno) QuitarExpedienteSeleccionado();
     }
 
     internal Modelo.Entidades.Generic.UsuX.PrevcobrosExpalumnos ObtenerPrevcobrosExpalumnos()
     {
       return this._prevcobrosexpalumnos;
+    }
+
+    // Empties everything that AplicarExpedienteSeleccionado fills in.
+    private void QuitarExpedienteSeleccionado()
+    {
+      //Limpiamos el expediente. Así luego no se machaca el relacionado con el alumno en prevcobros
+      expediente = null;
+      txtExpediente.Text = "";
+      txtNumExp.Text = "";
+      txtIyear.Text = "";
+
+      // After a student change this is null, until a case file is chosen again.
+      _prevcobrosexpalumnos = null;
+      prevcobro.inumexprelacionado = null;
+      prevcobro.iyearrelacionado = null;
     }
 
     #region Notificaciones, Funcionalidades
